The request list query, the saler statistics and the daily inquiry figures all take a start and an end time and use them to the exact instant. A caller who picks only dates gets an end bound at midnight, so everything created during the last chosen day is left out, and a single-day range is practically empty. Let callers set an option called WholeDays on these three inputs, so that the range covers its first and last day completely. It is off unless requested, and ranges sent without it must keep their present meaning. Open-ended ranges stay open.

BomQuery, RfqStatisticQueryParam and DailyInquirieDto each carry StartTime and EndTime as plain nullable DateTime properties. What goes in comes out unchanged, and nothing on any of the three says whether the caller means an instant or a calendar day. A date without a time part is a perfectly valid DateTime, but it stands for midnight at the beginning of that day. As a start bound that is what people expect. As an end bound it is almost the opposite of what they expect.

The services compare CreateTime at or after StartTime and at or before EndTime, both in the daily figures and in the statistics, and they skip a bound that is null. So the meaning of the range rests entirely on the values these inputs hand out. With an end at midnight, only a request created at that exact instant still falls inside on the last day.

Take StartTime 2024-05-01 and EndTime 2024-05-31, and a request created on 2024-05-31 at 09:15. Today EndTime reads back as 2024-05-31 00:00:00, 09:15 is later, and the request is left out. With WholeDays set, EndTime reads back as 2024-05-31 23:59:59.9999999 and the request is counted. If both bounds are 2024-05-31, the present range is a single instant, while the new one is the whole day.

I want this to be an option and not a new default. A caller may already send an end such as 2024-05-31 23:59:59, or a real cut-off such as 15:00, and silently stretching that to the end of the day would change its numbers. WholeDays is a plain bool, so a caller that does not mention it gets false, and both bounds then come back exactly as given. The only alternative without a flag is to guess from a zero time part, and that guess cannot tell a deliberate midnight from a bare date.

The widening belongs on the inputs themselves, because the comparisons already read StartTime and EndTime from them. If the properties return the effective bounds, the existing conditions pick them up as they stand, and no query has to learn about the flag. The other way is to leave the properties alone and offer separate effective ones, but then the option does nothing until every condition is changed, and a forgotten one would ignore it without any sign.

The calculation has to happen on reading and not on writing. When an input is filled from a request, I should not rely on WholeDays being assigned before the times. A setter that adjusts the value would work for one order and quietly fail for the other. So each class keeps the raw times in private fields, its setters store them untouched, and its getters apply the flag as it stands at that moment. Turning the flag off again also gives the original times back, since nothing has been overwritten.

Both ends should follow the flag. A start of 2024-05-01 14:20 with WholeDays reads back as 2024-05-01 00:00:00; widening only the end would make the name misleading and would leave the first day of a per-day count partial. The rule is the same for all three inputs, so it goes in one small static helper, DayRange. A common base class does not fit neatly: BomQuery and RfqStatisticQueryParam derive from PageQuery, while DailyInquirieDto does not, and giving it paging just to share two properties would be wrong. The price is a few repeated property lines per class, which I accept.

The end bound needs care because the comparison includes it. Returning the next midnight would let in a request created exactly at 00:00:00 on the following day. The last tick of the chosen day avoids that. I compute it by adding one day's ticks minus one to the date, and not by adding a day and stepping back, because the latter overflows for 9999-12-31, a value some callers use to mean no limit. Added in one step, that date gives exactly DateTime.MaxValue.

Null stays null on both sides. The helper uses the null-conditional operator, so a missing bound is still missing with WholeDays on, and the conditions that skip a null bound keep treating the range as open. An input with the flag set and no times at all is simply unbounded, which seems the natural reading.

Widening twice does no harm. If a service copies the bounds from a statistics input into a BomQuery, it copies the effective values, and the last tick of 2024-05-31 widened once more is still the last tick of 2024-05-31. The copy is right even if the flag itself is not carried over. The kind of the DateTime also survives, because taking the date and adding ticks both preserve it.

Two limits are worth keeping in mind. The day is the day of the value as received, so a client that converts local midnight to UTC before sending may end up with the previous calendar day; the option does not attempt any time zone conversion. The other is column precision: a store that rounds parameters to a coarser step than a tick could round the last tick up to the next midnight. That still has to be checked against the database in use, though at worst it admits a request created at precisely that instant.

Tests should pin down that without WholeDays both bounds return exactly what was set, including a time part, and that with it 2024-05-31 becomes 00:00:00 as a start and the last tick of that day as an end. They should assign the flag before the times in one case and after them in another, keep null bounds null, and include 9999-12-31 as an end. Running the same cases against all three inputs guards against one of them drifting. The opening comment should mention the shared option too, so that a fourth input with a time range follows the same pattern.

@@ -4,6 +4,8 @@
  * exchanged with the mall. BomDetail rows point to their request through BMID, the same Guid that
  * keys BomMaster. BomUpdateInputDto and the ErpToMall types reuse the stored records by
  * inheritance, so any field added to BomMaster or SalesOrderEx also appears in them.
+ * The three inputs with a StartTime and an EndTime share the WholeDays option, which DayRange
+ * applies whenever the bounds are read.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -57,6 +59,10 @@
     public DateTime CreateTime { get; set; }
 }
 
+/// <summary>
+/// 询价单查询条件。StartTime and EndTime limit the creation time, and either one can be left out.
+/// They are exact instants unless WholeDays is set.
+/// </summary>
 public class BomQuery : PageQuery
 {
     public Guid? BMID { get; set; }
@@ -64,8 +70,18 @@
     public Guid? CompanyID { get; set; }
     public Guid? SalerID { get; set; }
     public int? State { get; set; }
-    public DateTime? StartTime { get; set; }
-    public DateTime? EndTime { get; set; }
+    private DateTime? _startTime;
+    private DateTime? _endTime;
+    /// <summary>
+    /// The times are stored as given and widened only on reading, so it does not matter whether
+    /// WholeDays is assigned before or after them.
+    /// </summary>
+    public DateTime? StartTime { get => DayRange.Start(_startTime, WholeDays); set => _startTime = value; }
+    public DateTime? EndTime { get => DayRange.End(_endTime, WholeDays); set => _endTime = value; }
+    /// <summary>
+    /// 是否按整天计算，默认否。When set, the range covers its first and last day completely.
+    /// </summary>
+    public bool WholeDays { get; set; }
 }
 
 public class BomDetailOutputDto : BomDetail { public string BomNo { get; set; } }
@@ -84,6 +100,31 @@
 public class BomDetailIDto { public List<Guid> BDIDs { get; set; } = new(); }
 public class BomTransferDto { public Guid BMID { get; set; } }
 
+/// <summary>
+/// Widens the bounds of a time range to whole days for the inputs that offer WholeDays. A missing
+/// bound stays missing, so an open range stays open.
+/// </summary>
+public static class DayRange
+{
+    /// <summary>
+    /// The first moment of the day that time falls on, or time itself without wholeDays.
+    /// </summary>
+    public static DateTime? Start(DateTime? time, bool wholeDays)
+    {
+        return wholeDays ? time?.Date : time;
+    }
+
+    /// <summary>
+    /// The last tick of the day that time falls on, or time itself without wholeDays. The end
+    /// bound is inclusive, so the next midnight would already be too late. Adding the ticks in
+    /// one step also keeps the last day of the calendar from overflowing.
+    /// </summary>
+    public static DateTime? End(DateTime? time, bool wholeDays)
+    {
+        return wholeDays ? time?.Date.AddTicks(TimeSpan.TicksPerDay - 1) : time;
+    }
+}
+
 /// <summary>每天的询价单数和明细数</summary>
 public class BomDataModel { public string Date { get; set; } public int RfqCount { get; set; } public int DetailCount { get; set; } }
 /// <summary>
@@ -94,10 +135,32 @@
 /// <summary>无货统计：Total 为无货明细数，Items 为各天或各料号的计数</summary>
 public class ErpRfqStatistic { public int Total { get; set; } public List<StatisticItem> Items { get; set; } }
 public class StatisticSettingDto { public string Name { get; set; } public string Value { get; set; } }
-public class RfqStatisticQueryParam : PageQuery { public DateTime? StartTime { get; set; } public DateTime? EndTime { get; set; } }
+public class RfqStatisticQueryParam : PageQuery
+{
+    private DateTime? _startTime;
+    private DateTime? _endTime;
+    /// <summary>
+    /// Both bounds are widened on reading when WholeDays is set, as in BomQuery.
+    /// </summary>
+    public DateTime? StartTime { get => DayRange.Start(_startTime, WholeDays); set => _startTime = value; }
+    public DateTime? EndTime { get => DayRange.End(_endTime, WholeDays); set => _endTime = value; }
+    /// <summary>统计区间是否按整天计算，默认否</summary>
+    public bool WholeDays { get; set; }
+}
 /// <summary>业务员的询价统计</summary>
 public class RfqStatisticListItemDto { public string SalerName { get; set; } public int RfqCount { get; set; } public int QuotedCount { get; set; } public int OrderedCount { get; set; } }
-public class DailyInquirieDto { public DateTime? StartTime { get; set; } public DateTime? EndTime { get; set; } }
+public class DailyInquirieDto
+{
+    private DateTime? _startTime;
+    private DateTime? _endTime;
+    /// <summary>
+    /// Both bounds are widened on reading when WholeDays is set, as in BomQuery.
+    /// </summary>
+    public DateTime? StartTime { get => DayRange.Start(_startTime, WholeDays); set => _startTime = value; }
+    public DateTime? EndTime { get => DayRange.End(_endTime, WholeDays); set => _endTime = value; }
+    /// <summary>区间是否按整天计算，默认否</summary>
+    public bool WholeDays { get; set; }
+}
 /// <summary>某天的询价单数及占区间总数的比例</summary>
 public class DailyInquirieViewModel { public string Date { get; set; } public int Count { get; set; } public decimal Share { get; set; } }
 public class DailyExDto { public DateTime? Date { get; set; } }
